When refreshing study plan progress fails, the failure is silently dropped, so a screen cannot tell stale progress from current progress. If the server sends progress for a day the plan does not have, handling stops at that entry and later ones are lost. Callers should be able to observe whether the latest refresh went wrong and why, even if they start listening afterwards, and a clean refresh should clear it. Valid entries must still apply when others are unusable. Asking for a day, its specialty id or its progress with an index outside the plan should fail at once with a message identifying the plan and its length.

RefreshProgress has two outcomes today and handles only one of them well. When the request succeeds, each completion entry goes into the cache and out through updates. When it fails, the error callback is an empty lambda, so the exception disappears. The previous values stay in place, which is sensible, but nobody can find out that they are stale or what caused it.

The success path has its own gap. It computes number - 1 and writes straight to cache[day], and the cache has exactly one slot per plan day. A number of 0, or one beyond the last day, throws IndexOutOfRangeException inside the next callback. The error callback beside it does not catch that, because Rx routes failures of the source there and not failures of the observer's own code. The exception escapes on whatever thread delivers the response, and the remaining entries are never looked at.

Take a plan with id sp1 and 10 days, and entries numbered 3, 11 and 4 in that order. Under the present code, 3 is stored at index 2 and published, 11 becomes index 10 and throws, and 4 is never stored. With the new code, 3 and 4 land at indexes 2 and 3 and are both published. Then one error is reported: "The progress of study plan 'sp1' has entries for days outside its 10 days: 11."

I skip the bad entries and carry on, because one unusable day says nothing about the others. Rejecting the whole response would be the stricter choice, but it would withhold good progress from the user over a mismatch that does not affect those days. Clamping the number to the nearest valid day would be worse, since it would show progress against the wrong day. Collecting the numbers and reporting them once at the end also gives a single readable message instead of a burst of them.

For reporting, the timing matters. The view model constructs the plan and calls RefreshProgress immediately, so anything that listens for errors probably attaches after the request has started, and possibly after it has failed. A plain Subject would lose the failure in that case. A BehaviorSubject starting at null keeps the latest outcome and hands it to each new subscriber, which matches how progress already reaches subscribers: the current value first, then changes.

I considered letting RefreshProgress return something awaitable or throw. It is a void method that callers invoke and move on from, so an exception could not reach them usefully, and changing the signature would push work onto them. A separate RefreshError property leaves the existing call compiling and behaving as it does, and a screen that wants to show a notice can opt in. It is exposed through AsObservable, so outside code cannot push values into it.

The meaning of null needs to be plain, so the property comment spells it out: no failure is known, either because no refresh has finished or because the last one was clean. Every finished refresh publishes its outcome, so a success after a failure emits null and clears the notice. A repeated null is harmless. If two refreshes overlap, the one that finishes last decides the value, and progress values are overwritten in the same fashion, so I see no reason to add ordering here.

A failed request is wrapped in an InvalidOperationException that names the plan id, with the cause as its inner exception. The bare cause, such as a timeout, would not say which plan it belongs to, and a subscriber that needs to tell causes apart can still inspect InnerException. Neither the cache nor updates is touched on that path, so the displayed progress survives a failure as it does now.

The same kind of mismatch exists on the lookup side. GetDay and GetSpecialtyId index into Days directly, so a bad index yields the collection's generic complaint, with no hint of which plan or how long it is. For sp1, GetDay(10) now raises an ArgumentOutOfRangeException saying "Study plan 'sp1' has 10 days; day indexes are zero-based.", with the rejected value attached. Days is probably a list, whose own exception is of that same type, so existing handlers should keep working. GetSpecialtyId goes through GetDay, which keeps the check in one place.

GetProgress deserves the check even more. It builds its cached part with Observable.Create, so a bad index probably surfaces only once somebody subscribes, away from the code that chose the index. Checking on entry moves the failure to the call itself. That is a change in timing and in exception type that a caller could notice, but only with an index that never worked. The fragment loops while day is below plan.Duration, so that loop stays inside the accepted range.

The range test in the refresh loop stays separate from the argument check. A bad index from a caller is a programming mistake and should throw, while a bad number from the server is input to be tolerated and reported. The report quotes the number as sent, counted from one, because that is what someone would compare with the response. A response with no completion data at all is a different problem, and I leave its handling as it is.

Tests should pin the mixed case above: days 3 and 4 updated, 11 named in the error. They should also cover numbers 0, 1, 10 and 11 on a 10-day plan, where only 1 and 10 are accepted. A failed request should leave earlier progress intact and deliver its cause to a subscriber who arrives late, and a later clean refresh should emit null. For indexes, -1 and 10 should throw from GetDay, GetSpecialtyId and GetProgress, the last of them without any subscription.

@@ -5,6 +5,9 @@
  * combines that subject with the cached value, so a subscriber receives the current value and
  * every later change. Progress data numbers days from one, so it is shifted to the zero-based
  * index.
+ *
+ * `RefreshError` tells whether the latest refresh went wrong. A failed request leaves the cached
+ * progress alone, and entries for days outside the plan are skipped without losing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private readonly bool customized;
         private readonly Subject<DayProgressShort> updates;
         /// <summary>
+        /// Holds the outcome of the latest finished refresh, so a late subscriber still learns of
+        /// a failure.
+        /// </summary>
+        private readonly BehaviorSubject<Exception> refreshError;
+        /// <summary>
         /// One slot per plan day, indexed by zero-based day index. A slot stays null until a
         /// refresh supplies a value.
         /// </summary>
@@ -41,6 +49,7 @@
             this.id = id;
             this.customized = customized;
             updates = new Subject<DayProgressShort>();
+            refreshError = new BehaviorSubject<Exception>(null);
             cache = new int?[data.Plan.Days.Count];
         }
 
@@ -48,9 +57,16 @@
 
         public int Duration => data.Plan.Days.Count;
 
+        /// <summary>
+        /// Emits the error of the latest finished refresh on subscription, then the outcome of
+        /// every later one. Null means that no failure is known: no refresh has finished yet, or
+        /// the latest one was clean.
+        /// </summary>
+        public IObservable<Exception> RefreshError => refreshError.AsObservable();
+
         public string GetSpecialtyId(int dayIndex)
         {
-            return data.Plan.Days[dayIndex].PrimarySpecialtyId;
+            return GetDay(dayIndex).PrimarySpecialtyId;
         }
 
         /// <summary>
@@ -58,7 +74,13 @@
         /// </summary>
         public ObjectLink GetSpecialty(string id) => data.Plan.Specialties.FirstOrDefault(x => x.Id == id);
 
-        public DayBrief GetDay(int dayIndex) => data.Plan.Days[dayIndex];
+        /// <exception cref="ArgumentOutOfRangeException">The plan has no day with the index.</exception>
+        public DayBrief GetDay(int dayIndex)
+        {
+            CheckDayIndex(dayIndex);
+
+            return data.Plan.Days[dayIndex];
+        }
 
         public DayGroup GetDayGroup(string groupId) => data.Plan.DayGroups.FirstOrDefault(x => x.Id == groupId);
 
@@ -86,10 +108,14 @@
                 .Where(g => g != null);
 
         /// <summary>
-        /// Day index 2 becomes number 3 and matches only updates whose `Day` is 3.
-        /// </summary>
+        /// Day index 2 becomes number 3 and matches only updates whose `Day` is 3. An index outside
+        /// the plan is refused by the call itself, not on subscription.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plan has no day with the index.</exception>
         public IObservable<int?> GetProgress(int dayIndex)
         {
+            CheckDayIndex(dayIndex);
+
             var number = dayIndex + 1;
             var cached = Observable.Create<int?>(
                 o =>
@@ -109,8 +135,10 @@
         }
 
         /// <summary>
-        /// The request runs on subscription. A failed request is handled by an empty callback, so
-        /// the cache and subscribers keep their previous values.
+        /// The request runs on subscription. After a failed request the cache and progress
+        /// subscribers keep their previous values. Entries for days outside the plan are skipped
+        /// and the others still apply. Both problems are published through
+        /// <see cref="RefreshError"/>, and a clean refresh clears it.
         /// </summary>
         public void RefreshProgress()
         {
@@ -118,19 +146,48 @@
               .Subscribe(
                       data =>
                       {
+                          var unknownNumbers = new List<int>();
+
                           foreach (var (number, progress) in data.DailyCompletion)
                           {
                               // Completion entries are numbered from one: number 1 is stored at
                               // cache index 0.
                               var day = number - 1;
 
+                              if (day < 0 || day >= cache.Length)
+                              {
+                                  unknownNumbers.Add(number);
+                                  continue;
+                              }
+
                               cache[day] = progress;
                               // The cache is written before the update is published, so a
                               // subscriber reading the cache in response sees the new value.
                               updates.OnNext(new DayProgressShort {Day = number, Progress = progress});
                           }
+
+                          refreshError.OnNext(
+                              unknownNumbers.Count == 0
+                                  ? null
+                                  : new InvalidOperationException(
+                                      $"The progress of study plan '{id}' has entries for days outside " +
+                                      $"its {Duration} days: {string.Join(", ", unknownNumbers)}."));
                       },
-                      exception => { });
+                      exception => refreshError.OnNext(
+                          new InvalidOperationException(
+                              $"The progress of study plan '{id}' could not be refreshed.",
+                              exception)));
+        }
+
+        private void CheckDayIndex(int dayIndex)
+        {
+            if (dayIndex < 0 || dayIndex >= Duration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dayIndex),
+                    dayIndex,
+                    $"Study plan '{id}' has {Duration} days; day indexes are zero-based.");
+            }
         }
 
         private class DayProgressShort
